The alert view record repeats its date handling. Three text properties (creation, validity and acknowledgement) each spell out the same rule for an empty date and for the display format, and each date column is loaded with the same empty-date flag and local-time kind written out again. Changing how alert dates are shown or read means finding every copy, and a missed one leaves the dates of one alert inconsistent. Each rule should be stated once, with every date following it. Displayed texts, loaded values, property names and the error raised for an unreadable column must stay as they are.

The three properties CriadoDataHoraString, ValidadeDataHoraString and ReconhecidoDataHoraString have the same body. Each asks its SmartDate field whether IsEmpty is true, returns string.Empty if so, and otherwise returns the Date formatted with "G". Only the field name differs. There is one decision here, how an alert date becomes text, and it is written three times.

The loading side has the same shape. CriadoDataHora, ReconhecidoDataHora and ValidadeDataHora are each read with GetSmartDate, passing the EmptyIsMin flag of the field being filled and DateTimeKind.Local. The comment that explains both arguments sits above the first call only, while the validity read comes after the acknowledging user's name. Someone working on that last line can easily miss that the explanation covers it too. Nothing is wrong in the results today; the weakness is that two rules rely on three copies staying in step.

I want one private method per rule. FormatarDataHora takes a SmartDate and gives its text, and LerDataHora takes the reader, the column name and the field's present value and gives the SmartDate read from the row. Both depend only on their arguments, so they can be static. They belong beside GetIdValue, in the region that already holds the support functions, and they follow the Portuguese verb and noun naming that suits the identifiers around them.

For the text I consider sharing only the "G" string as a constant, but that leaves the empty-date branch in three places, and that branch is the part most likely to drift. I also think about leaning on SmartDate's own text conversion. That would bring its own format setting into play, and I would have to prove that it matches "G" for every culture. Keeping the very same test and the very same ToString call, moved into one method, needs no such proof.

For the read, passing a plain true instead of a SmartDate would be shorter. The present code deliberately takes the flag from the field being filled, so that the empty-date rule chosen for that field carries over to the loaded value. I keep that link by handing the field's current value to LerDataHora and taking EmptyIsMin from it there. The argument is evaluated before the assignment, so the flag still comes from the value the field holds before the read, exactly as in the present lines. The comment about null columns and local time moves to the method, where it plainly applies to all three columns.

Take a row whose CriadoDataHora is 5 March 2009 14:30:00 and whose ReconhecidoDataHora is null. Under the present lines, with a Brazilian Portuguese culture, CriadoDataHoraString gives "05/03/2009 14:30:00": IsEmpty is false and the "G" branch runs. ReconhecidoDataHoraString gives an empty string, because the null column is read as an empty date. Under the new lines both properties go through FormatarDataHora, which makes the same test on the same value and so returns "05/03/2009 14:30:00" and the empty string again. The culture still comes from the running thread, since no format provider is passed before or after.

The failure path needs a little care. The reads are followed by a catch for Exception, and a wrong column name or type has to keep arriving there. LerDataHora has no handling of its own and is called from the same spot as the direct reads, so anything GetSmartDate throws passes through it to that catch. I also keep the order of the columns, with ReconhecidoUsuarioNome still read between the acknowledgement date and the validity date, so a row with two bad columns fails on the same one as now.

Nothing changes for other code. The three text properties keep their names, type and read-only form, and both new methods are private. AlertaViewListInfo builds its items by calling AlertaViewChildInfo.Get with its reader and adding the result to the list, and that call is untouched. Screens or reports probably bind to the text properties by name, which is one more reason to leave the public surface alone.

I leave the DateTime properties as they are. CriadoDataHora, ValidadeDataHora and ReconhecidoDataHora simply return Date from their field and have no rule to share, so wrapping them would only add a layer. The accessors of the text properties shrink to the same single-line form that those DateTime properties already use, which makes the pairs easy to compare.

A test should pin the outcome and not the private methods. One row with all three dates filled should give three texts equal to ToString("G") of the same values, using different dates per column so that a swapped field or column name shows up. A second row with each date null should give three empty strings. A third case, with a reader lacking ValidadeDataHora, should still end in the exception raised by the catch block. Swapped names are the one real risk in a change like this, so the distinct dates matter most.

@@ -53,13 +53,7 @@
         
         public string CriadoDataHoraString
         {
-            get 
-            {
-                if (_criadoDataHora.IsEmpty)
-                    return string.Empty;
-                else
-                    return _criadoDataHora.Date.ToString("G");
-            }            
+            get { return FormatarDataHora(_criadoDataHora); }
         }
         
         public DateTime ValidadeDataHora
@@ -69,13 +63,7 @@
 
         public string ValidadeDataHoraString
         {
-            get
-            {
-                if (_validadeDataHora.IsEmpty)
-                    return string.Empty;
-                else
-                    return _validadeDataHora.Date.ToString("G");
-            }
+            get { return FormatarDataHora(_validadeDataHora); }
         }               
 
         public DateTime ReconhecidoDataHora
@@ -85,13 +73,7 @@
 
         public string ReconhecidoDataHoraString
         {
-            get
-            {
-                if (_reconhecidoDataHora.IsEmpty)
-                    return string.Empty;
-                else
-                    return _reconhecidoDataHora.Date.ToString("G");
-            }
+            get { return FormatarDataHora(_reconhecidoDataHora); }
         }
 
         public string ReconhecidoUsuarioNome
@@ -129,6 +111,32 @@
             return _id;
         }
 
+        /// <summary>
+        /// Gives the text shown for a date of the alert: an empty string for an empty date and the
+        /// "G" general format otherwise.
+        /// </summary>
+        /// <param name="dataHora">Date to be shown.</param>
+        private static string FormatarDataHora(SmartDate dataHora)
+        {
+            if (dataHora.IsEmpty)
+                return string.Empty;
+            else
+                return dataHora.Date.ToString("G");
+        }
+
+        /// <summary>
+        /// Reads a date column of the row. Passing EmptyIsMin keeps the empty-date rule of the
+        /// field being filled, so a null column still yields an empty date. DateTimeKind.Local
+        /// tags the values that are read as local time.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row.</param>
+        /// <param name="coluna">Name of the date column.</param>
+        /// <param name="atual">Present value of the field, which supplies the empty-date rule.</param>
+        private static SmartDate LerDataHora(SafeDataReader dr, string coluna, SmartDate atual)
+        {
+            return dr.GetSmartDate(coluna, atual.EmptyIsMin, DateTimeKind.Local);
+        }
+
         #endregion
 
         #region AddFactoryMethods
@@ -189,13 +197,10 @@
                 _reconhecido = dr.GetBoolean("Reconhecido");
                 _descricao = dr.GetString("Descricao");
                 _criadoNomeMaquina = dr.GetString("CriadoNomeMaquina");
-                // Passing EmptyIsMin keeps the empty-date rule set above, so a null column still
-                // yields an empty date. DateTimeKind.Local tags the values that are read as local
-                // time.
-                _criadoDataHora = dr.GetSmartDate("CriadoDataHora", _criadoDataHora.EmptyIsMin, DateTimeKind.Local);
-                _reconhecidoDataHora = dr.GetSmartDate("ReconhecidoDataHora", _reconhecidoDataHora.EmptyIsMin, DateTimeKind.Local);
+                _criadoDataHora = LerDataHora(dr, "CriadoDataHora", _criadoDataHora);
+                _reconhecidoDataHora = LerDataHora(dr, "ReconhecidoDataHora", _reconhecidoDataHora);
                 _reconhecidoUsuarioNome = dr.GetString("ReconhecidoUsuarioNome");
-                _validadeDataHora = dr.GetSmartDate("ValidadeDataHora", _validadeDataHora.EmptyIsMin, DateTimeKind.Local);                
+                _validadeDataHora = LerDataHora(dr, "ValidadeDataHora", _validadeDataHora);
             }
             catch (Exception e)
             {
